While an altar removal is still short of an item, it compares every outstanding need with every loot object on the altar, and does so again on every frame until the need is met. If the missing loot never lands, that work never ends, although nothing on the altar has changed. Colliders leaving an altar that holds no loot also pay for a component lookup that cannot matter. Waiting should cost next to nothing until there is something new to match. Which loot is used up, in what order and over how many frames must stay as it is.

UpdateItemsOnAltar is a coroutine that wakes once per frame for as long as currentItemsToRemove has an entry, or for at least one second. Each time it wakes it runs a for loop over the needs, and inside that a foreach over dictOfResourcesItemsOnAltar comparing itemName. When the altar holds everything, that is over in a few frames. When something is missing, the condition Count >= 1 keeps it alive with no upper limit, and the full nested scan is repeated each frame with the same fruitless result.

The cost is needs times altar entries, per frame, per running coroutine. With 4 unmet needs and 20 unrelated loot objects on the altar, the present lines make 80 name comparisons every frame, which at 60 frames a second is 4800 a second. ExchangeItems is not the only one starting this work: Altar also starts UpdateItemsOnAltar directly with a list built from its own itemsOnAltar, so several waits can probably overlap.

The thing to settle is when a repeated scan can find anything new. A match depends only on itemName being equal; the stack sizes decide what happens after a match, not whether there is one. So once a pass has gone through all needs without a match, the next can succeed only if an entry has joined the dictionary. Entries leaving, whether through OnTriggerExit or through another removal running at the same time, only reduce what can be matched.

That gives a simple rule: scan on the first frame, scan again after any pass that used something, and otherwise scan only when loot has arrived. I keep a counter, altarArrivalCount, which OnTriggerEnter raises when TryAdd really adds an entry. A loot object with several colliders enters several times, but the later TryAdd calls return false and do not wake anyone.

I prefer a counter to a shared boolean because of overlapping coroutines. If one wait cleared a shared flag, another would miss the arrival. With a counter, each coroutine keeps its own arrivalCountAtLastScan and compares it independently. I record the value before the pass rather than after, so that if removing loot from the ground somehow let another object be registered in the middle of it, the next frame would still scan.

Grouping the altar contents by itemName is the other obvious route. It would make each lookup cheap, but it adds a second structure that has to follow every add, exit and removal, and the waiting coroutine would still do lookups each frame for no benefit. It could also alter which of two stacks with the same name is used first, since today that follows the enumeration of the dictionary. Skipping the pointless passes removes the sustained cost and leaves that choice alone.

The single pass moves into its own method, UseItemsOnAltar, which reports whether any altar stack was used. That answer is exactly what the coroutine needs to decide about the next frame, and it lets the early exits be plain returns instead of a flag checked after the foreach. The rules inside stay the same: a stack that does not exceed the need is used up and its loot object removed, a larger one shrinks, and a pass ends as soon as one need is fully met. A partly met need still lets the pass go on to the next need.

Take needs of 3 of A and 1 of B, with a stack of 2 of A and a stack of 5 of C on the altar. On the first frame 2 minus 3 is not above zero, so A drops to 1 and its loot object goes, then B finds nothing. Both versions do this. On the second frame both scan again, since something was used, and find nothing. From the third frame on, the present lines keep comparing two needs with the C stack every frame, while the new lines compare two integers and yield.

If a stack of 5 of A then lands, the counter moves and the next wake-up scans. 5 minus 1 leaves 4 on the altar, the A need is removed and the pass returns true. The frame after that scans once more for B, finds nothing, and the coroutine goes quiet again. The present lines give the same stacks on the same frames, so anything watching the altar sees no difference in timing.

Within a pass I keep the order of effects as well: the met need leaves the list before RemoveLootFromGround is called, and the dictionary entry goes after it. Leaving the foreach straight after the dictionary removal still matters, so both ways out of that branch, the return and the break, come immediately afterwards. The one-second minimum also stays, because it belongs to the while condition, which I do not touch. One assumption remains: nobody adds needs to the list, or renames an item, while a wait is running. Altar passes its list inline and so keeps no reference of its own; that itemName is fixed once loot is assigned is probable but worth checking.

OnTriggerExit has a smaller waste of the same kind. It walks up the hierarchy with GetComponentInParent for every collider that leaves, only to remove an entry from the dictionary. When the dictionary is empty there is nothing to remove, so it can return first. The entering side cannot be shortened this way, as the lookup is what tells loot from anything else.

A test should pin down behaviour as well as the saving. The A and B case above covers partial use, a late arrival and a remaining stack of 4. A second should run two removals at once that are both waiting for the same name and drop one large stack, checking that both are served from it. A third should let loot leave and come back during a wait, since its return has to count as an arrival. The comment on the loop speaks of a frame per pass, which is no longer accurate, so its wording changes, and the header gains a sentence on when the altar is gone over again.

@@ -3,7 +3,8 @@
  * the altar's collider, keyed by the object carrying LootRandomInstantiate. ExchangeItem expands
  * the requested loot types into resource items, sets IsExchangingItems and runs StartFlash: the
  * resurrection start sequence plays, the reward spawns, removal of matching altar items starts
- * without being awaited, then the end sequence plays and the flag is cleared.
+ * without being awaited, then the end sequence plays and the flag is cleared. A removal that is
+ * short of items goes over the altar again only once more loot has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class ExchangeItems : MonoBehaviour
 {
     private Dictionary<GameObject, ResourcesItem> dictOfResourcesItemsOnAltar = new Dictionary<GameObject, ResourcesItem>();
+    // Goes up whenever a loot object joins the dictionary. Each running removal compares it with the
+    // value it last scanned at, so several removals can wait at the same time.
+    private int altarArrivalCount;
     public bool IsExchangingItems { get; private set; }
 
     private void OnDisable()
@@ -62,61 +66,75 @@
     /// </summary>
     public IEnumerator UpdateItemsOnAltar(List<ResourcesItem> currentItemsToRemove)
     {
-        // Loops while entries remain or for at least one second, yielding a frame per pass so
+        // Loops while entries remain or for at least one second, yielding every frame so
         // items landing on the altar late can still be matched.
         float time = Time.time + 1;
+        int arrivalCountAtLastScan = altarArrivalCount;
+        bool shouldScan = true;
         while (currentItemsToRemove.Count >= 1 || time > Time.time)
         {
-            for (int i = 0; i < currentItemsToRemove.Count; i++)
+            // After a pass that used nothing, only newly arrived loot can give a match.
+            if (shouldScan || arrivalCountAtLastScan != altarArrivalCount)
             {
-                bool shouldBreakFromForListCount = false;
-                foreach (var item in dictOfResourcesItemsOnAltar)
-                {
-                    if (currentItemsToRemove[i].itemName == item.Value.itemName)
-                    {
-                        // An altar stack that doesn't cover the need is used up: needing 3 against
-                        // a stack of 2 leaves a need of 1 and removes that loot object. Otherwise
-                        // the altar stack shrinks, e.g. 5 minus 1 leaves 4, and the need is met.
-                        if (item.Value.currentStackable - currentItemsToRemove[i].currentStackable <= 0)
-                        {
-                            currentItemsToRemove[i].currentStackable -= item.Value.currentStackable;
-                            if (currentItemsToRemove[i].currentStackable <= 0)
-                            {
-                                currentItemsToRemove.Remove(currentItemsToRemove[i]);
-                                shouldBreakFromForListCount = true;
-                            }
-                            item.Key.GetComponent<LootGrab>().RemoveLootFromGround();
-                            dictOfResourcesItemsOnAltar.Remove(item.Key);
-                            // Leaving the foreach right after a removal stops enumeration of a
-                            // dictionary that has just changed.
-                            break;
-                        }
-                        else
-                        {
-                            item.Value.currentStackable -= currentItemsToRemove[i].currentStackable;
-                            currentItemsToRemove.Remove(currentItemsToRemove[i]);
-                            shouldBreakFromForListCount = true;
-                            break;
-                        }
-                    }
-                }
-                // Removing a list entry shifts the indices, so the for loop starts over on the
-                // next frame.
-                if (shouldBreakFromForListCount) break;
+                arrivalCountAtLastScan = altarArrivalCount;
+                shouldScan = UseItemsOnAltar(currentItemsToRemove);
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Make one pass over the needed items, ending early once one of them is fully met.
+    /// Returns true if anything on the altar was used.
+    /// </summary>
+    private bool UseItemsOnAltar(List<ResourcesItem> currentItemsToRemove)
+    {
+        bool hasUsedItem = false;
+        for (int i = 0; i < currentItemsToRemove.Count; i++)
+        {
+            ResourcesItem neededItem = currentItemsToRemove[i];
+            foreach (var item in dictOfResourcesItemsOnAltar)
+            {
+                if (neededItem.itemName != item.Value.itemName) continue;
+
+                // An altar stack larger than the need shrinks, e.g. 5 minus 1 leaves 4, and the
+                // need is met. Otherwise it is used up: needing 3 against a stack of 2 leaves a
+                // need of 1 and removes that loot object.
+                if (item.Value.currentStackable - neededItem.currentStackable > 0)
+                {
+                    item.Value.currentStackable -= neededItem.currentStackable;
+                    currentItemsToRemove.Remove(neededItem);
+                    return true;
+                }
+
+                hasUsedItem = true;
+                neededItem.currentStackable -= item.Value.currentStackable;
+                bool isNeedMet = neededItem.currentStackable <= 0;
+                if (isNeedMet) currentItemsToRemove.Remove(neededItem);
+                item.Key.GetComponent<LootGrab>().RemoveLootFromGround();
+                dictOfResourcesItemsOnAltar.Remove(item.Key);
+                // Both exits leave the foreach at once, as its dictionary has just changed. A met
+                // need also shifted the list indices, so the pass ends there.
+                if (isNeedMet) return true;
+                break;
+            }
+        }
+        return hasUsedItem;
     }
 
     private void OnTriggerEnter(Collider other)
     {
         var lootAssigner = other.GetComponentInParent<LootRandomInstantiate>();
         if (lootAssigner != null && lootAssigner.ResourceItemAssigned is not null)
-            dictOfResourcesItemsOnAltar.TryAdd(lootAssigner.gameObject, lootAssigner.ResourceItemAssigned);
+            if (dictOfResourcesItemsOnAltar.TryAdd(lootAssigner.gameObject, lootAssigner.ResourceItemAssigned))
+                altarArrivalCount++;
     }
 
     private void OnTriggerExit(Collider other)
     {
+        // With no loot tracked there is nothing to remove, so the component lookup is skipped.
+        if (dictOfResourcesItemsOnAltar.Count == 0) return;
+
         var lootAssigner = other.GetComponentInParent<LootRandomInstantiate>();
         if (lootAssigner != null && lootAssigner.ResourceItemAssigned is not null)
             dictOfResourcesItemsOnAltar.Remove(lootAssigner.gameObject);
